Sharing from the game always attaches the same fixed link, so a share about a specific level, event or score page cannot point anywhere else. Callers should be able to supply their own link per share, while existing one-argument calls keep sharing the default link.

Today nativeShare builds an explicit intent for the plugin's GoogleActivity and adds three extras: ShareString with the caller's text, ShareURI with the private static shareURI, and type set to "share". The text is the only thing the caller controls. The link comes from a private field, so every share points at the same page, and a caller that wants to share a particular page has no way to do it.

The fix is to let the caller pass a link for each call. I considered making shareURI public and settable, but that is global mutable state: one caller changing it would affect every later share. I also considered an optional parameter on the existing method. I prefer an explicit overload, nativeShare(string shareText, string link). The one-argument method stays with the same signature and forwards to the overload with shareURI, so existing call sites and any compiled references to that signature keep working. All the intent building stays in the two-argument method.

The edge case is an empty or null link. Putting a null string into the ShareURI extra would probably make the Java activity fail or share nothing useful. So when string.IsNullOrEmpty(link) is true, the overload falls back to shareURI, and a caller can never produce an intent without a link. The only other extra that changes is ShareURI, which now carries the chosen link. ShareString, the type extra and the target activity stay as they are, and requestForUserInfo is untouched. The comment above the intent that calls the link "fixed" becomes false and has to say the link is the caller's choice or the default. A test on device should check three things: the one-argument call still delivers the default link, a non-empty link arrives unchanged in ShareURI, and an empty string falls back to the default.

For example, nativeShare("New record!") currently puts shareURI into ShareURI, and after the change it does exactly the same by forwarding. nativeShare("New record!", levelLink) cannot be written today. After the change the intent carries levelLink in ShareURI. nativeShare("New record!", "") carries shareURI.

@@ -16,7 +16,14 @@
 
     private static string shareURI = "https://www.facebook.com/TimeRunnerTheGame";
 
+	// Shares shareText together with the game's default link.
 	public static void nativeShare(string shareText)
+	{
+		nativeShare(shareText, shareURI);
+	}
+
+	// Shares shareText together with link; a null or empty link falls back to the game's default link.
+	public static void nativeShare(string shareText, string link)
 	{
 		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
@@ -26,10 +33,15 @@
 		AndroidJavaObject context = currentActivity.Call<AndroidJavaObject>("getApplication").Call<AndroidJavaObject>("getApplicationContext");
 
 		// The intent names an explicit activity class and carries three extras: the share text,
-		// the fixed share link, and type "share".
+		// the share link (the caller's link or the default one), and type "share".
+		if (string.IsNullOrEmpty(link))
+		{
+			link = shareURI;
+		}
+
 		intentObject = intentObject.Call<AndroidJavaObject>("setClassName","com.evronia.timerunner","com.plugin.googleplus.GoogleActivity");
         intentObject = intentObject.Call<AndroidJavaObject> ("putExtra", "ShareString", shareText);
-        intentObject = intentObject.Call<AndroidJavaObject> ("putExtra", "ShareURI", shareURI);
+        intentObject = intentObject.Call<AndroidJavaObject> ("putExtra", "ShareURI", link);
         intentObject = intentObject.Call<AndroidJavaObject> ("putExtra", "type", "share");
 
 		// Started from the current Unity activity, so the share screen opens over the game.
